Clearing the product account from the mail settings always reports success, even when the caller has no right to do it or something fails on the way. It also leaves the account's old error flag and message behind, so settings with no product account can still show its problem. And while none is set up, a user id of 0 is taken for its owner.

Clearing should report success only when it was allowed and fully finished, a failure should never throw, and an absent product account should leave no error and belong to nobody. The schedule email type must survive clearing.

ClearProductAccount returns a bool, but today that bool carries no information. The return after the permission block is true whether or not the block ran, and the catch block returns true as well. The comment in the catch says so openly: the answer is the same when the caller lacks rights and when an exception is caught. A method with one possible answer might as well be void, yet its signature promises more.

This matters because the answer is passed on. A controller action in the Office 365 module returns the result of ClearProductAccount directly, so whoever triggers it is told that the account is gone in every case. Account also calls the method, but as a bare statement that ignores the result, so a truthful answer changes nothing there. That makes the bool safe to correct without touching its type.

The second gap is in what gets wiped. The present code sets productAccountId to 0 and the two email fields to null, then saves. The same object also carries isError and errorMsg, and neither is touched. The controller that handles initialisation fills them from the authentication state of a service app, which is most probably the product account's own sign-in state. Once the account is removed, an old message about signing in has no subject any more.

Take settings with productAccountId 42, isError true and errorMsg "sign-in needed". Under the present lines a permitted clear saves id 0 and null emails, but isError is still true and the text is still there. isProductAccountSetup then says there is no account while the error fields say the account is broken. With the new lines the same call saves id 0, null emails, isError false and errorMsg null, which is what those fields hold in a fresh object.

The third gap comes from zero doing double duty. isProductAccountSetup treats a productAccountId of 0 as no account at all, but UserHasProductAccount compares the stored id with the argument and nothing else. With nothing set up, UserHasProductAccount(0) evaluates 0 == 0 and answers true. Profile management asks this question with the id of its target object, and an object that has not been saved yet probably has id 0, so the false match is not purely theoretical.

I fix that by asking isProductAccountSetup first and comparing ids only when it holds. For id 0 with no account the answer becomes false. For a stored id of 42, a userId of 42 still gives true and 7 still gives false. Rejecting a userId of 0 on its own would give the same results, but using the property keeps the meaning of zero in one place instead of two.

For the wipe I want an instance method that returns all product account fields to their defaults, placed right beside the fields. Keeping the assignments inside ClearProductAccount and adding two more would work today, but it is that distance between the fields and the list of resets that let the error pair be forgotten. Next to the declarations, whoever adds a product account field sees the reset as well.

Saving a brand new MailAppSettings would be shorter still, but it is wrong. scheduleEmailType starts as ProductAccount, so a fresh object would silently undo whatever a super admin had chosen. That setting is a policy and not a property of the account, so the reset leaves it alone and its comment says why.

Reporting the truth needs the two halves of the operation kept apart. First the settings are emptied and saved, then the Office 365 mail account is removed. A single catch covers both now, so from the log entry alone it takes a look at the stack trace to learn which half broke. I move the removal into a small private method with its own try and catch, which logs the exception with a line saying that the settings are already cleared. The outer catch then means that the operation broke before the mail account was touched.

I keep the order of those halves. Removing the mail account first would mean that a failed save leaves settings pointing at an account that no longer exists, which is worse than a leftover mail account nobody refers to. The present comment already explains that the cleared settings are stored if the removal throws, and that stays true. What changes is that the caller now gets false in that situation instead of true.

A false after a failed removal also has to be recoverable. Calling the method again finds settings that are already empty, resets them to the same values, saves them and tries the removal once more. For that reason I do not add an early exit for the case where isProductAccountSetup is false: it looks like a harmless shortcut, but it would block exactly this retry. The consequence is that clearing when nothing was set up still answers true as long as the removal goes through, which is reasonable because the requested end state has been reached.

An alternative is to let exceptions escape so that callers learn the cause. Today they never do, and the call from Account has probably been written on that assumption, so I keep swallowing and logging them. A richer result type would separate a refusal from a failure, but it would change what the controller action returns, and the log can carry that distinction. For the refusal I add an info entry, since at present that path leaves no trace at all. Who may clear the account, system scope or a super admin, does not change.

Several comments have to follow the behaviour. The one in the catch about returning true on every path becomes false and has to go, as does the remark in UserHasProductAccount that a zero id matches. The summary of ClearProductAccount should spell out what true and false mean, including that false can still leave the settings cleared, because a caller might otherwise assume that false means nothing happened. The overview at the top gains a short mention of the result.

Tests should pin down four outcomes of clearing: a permitted call that completes gives true, a refused call gives false and leaves the settings as they were, a failing save gives false without attempting the removal, and a failing removal gives false with the settings already emptied. One case should start with an error and a schedule email type other than ProductAccount, and check that the first disappears while the second remains. For ownership, ids 0, 42 and 7 against both an empty and a configured object cover the comparison.

@@ -3,8 +3,9 @@
  * permission-checked static helpers. Every helper reads it with Get, which falls back to a fresh
  * default object, changes fields, and writes it back with Set. The caller's rights come from the
  * current DelegationContext. Super admins may change the schedule email type. System scope or a
- * super admin may clear the product account. The schedule email type decides whether ordinary
- * users may update email settings.
+ * super admin may clear the product account, and the result tells whether that was allowed and
+ * fully finished. The schedule email type decides whether ordinary users may update email
+ * settings.
  */
 using Zalmevan.ProductCore.Essentials.Caching;
 using Zalmevan.ProductCore.Essentials.Delegation;
@@ -27,13 +28,30 @@
         public string productAccountSharedEmail;
         /// <summary>
         /// Zero means no product account, which is the state of a fresh default object and the
-        /// state ClearProductAccount leaves behind.
+        /// state ResetProductAccount returns to. A zero id therefore never stands for a user.
         /// </summary>
         public bool isProductAccountSetup { get { return productAccountId != 0; } }
 
+        /// <summary>
+        /// Error state of the product account; errorMsg holds its text. Both lose their meaning
+        /// once the account is gone, so ResetProductAccount wipes them with the mapping.
+        /// </summary>
         public bool isError = false;
         public string errorMsg;
         public ScheduleEmailType scheduleEmailType = ScheduleEmailType.ProductAccount;
+
+        /// <summary>
+        /// Returns every product account field to its default. scheduleEmailType is left alone,
+        /// because it is a choice of the super admin and not a part of the account.
+        /// </summary>
+        private void ResetProductAccount()
+        {
+            productAccountId = 0;
+            productAccountEmail = null;
+            productAccountSharedEmail = null;
+            isError = false;
+            errorMsg = null;
+        }
 
         public static MailAppSettings Get()
         {
@@ -72,13 +90,19 @@
         }
         public static bool UserHasProductAccount(long userId)
         {
-            // With no product account set the stored id is 0, so a userId of 0 would also return
-            // true.
-            return (Get().productAccountId == userId);
+            MailAppSettings mailAppSettings = Get();
+            // With no product account set the stored id is 0, which must not match a userId of 0.
+            return mailAppSettings.isProductAccountSetup && mailAppSettings.productAccountId == userId;
         }
         /// <summary>
-        /// Clears product account from Mail-Settings
+        /// Clears product account from Mail-Settings and removes its Office 365 mail account.
+        /// Never throws; failures are logged.
         /// </summary>
+        /// <returns>
+        /// True when the settings are cleared and the mail account is removed. False when the
+        /// caller lacks the rights or when a step fails. If only the removal fails, the settings
+        /// are cleared all the same, and calling again retries the removal.
+        /// </returns>
         public static bool ClearProductAccount()
         {
             try
@@ -93,23 +117,39 @@
                     // The old mapping is logged before the fields are wiped, because afterwards it
                     // cannot be recovered from the settings.
                     Log.Info($"Product Account Old Mapping, productAccountEmail:{mailAppSettings.productAccountEmail}, productAccountSharedEmail:{mailAppSettings.productAccountSharedEmail}, productAccountId:{mailAppSettings.productAccountId}");
-                    mailAppSettings.productAccountId = 0;
-                    mailAppSettings.productAccountEmail = null;
-                    mailAppSettings.productAccountSharedEmail = null;
+                    mailAppSettings.ResetProductAccount();
                     Set(mailAppSettings);
                     // The settings are saved before the Office 365 account is removed, so if the
-                    // removal throws, the cleared settings are already stored.
-                    Office365Connector.RemoveMailAccount(ProductAccountProfileId);
-                    Log.Info("Product Account Cleared");
+                    // removal fails, the cleared settings are already stored.
+                    return RemoveProductMailAccount();
                 }
+                Log.Info("Product Account Not Cleared: system scope or super admin required");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                // Only steps before the removal can end up here, so the Office 365 account has
+                // not been touched.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Last step of ClearProductAccount, run once the cleared settings are stored. It has its
+        /// own error handling so that the log tells a failed removal from a failed save.
+        /// </summary>
+        private static bool RemoveProductMailAccount()
+        {
+            try
+            {
+                Office365Connector.RemoveMailAccount(ProductAccountProfileId);
+                Log.Info("Product Account Cleared");
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
-                // Returns true on every path, including when the caller lacks rights and when an
-                // exception is caught.
-                return true;
+                Log.Exception(ex, "Product Account settings cleared, but its mail account was not removed");
+                return false;
             }
         }
         public static bool CanUserUpdateEmail()
